LPA View can be started any number of times at once. Each copy reads the settings, builds its own data model and starts its own service discovery thread. The user ends up with two windows that look the same, and two discovery threads compete for the same network traffic. Only one copy should run in a user session. When a second copy is started, it should say that LPA View is already running and close before it creates the data model or starts discovery. The running copy must carry on unaffected.

ApplicationStartup runs two try blocks. The first sets the registry application name, reads the user settings and applies the saved theme, and it ignores any failure. The second processes the command line and may generate language files. It then builds the language list and switches to the saved language. After that it creates the data model and the view model locator, initialises the data model and starts the service discovery thread. Nothing in this sequence checks whether another copy of the application is already running. A second launch goes through every step, including DataModelLocator.ServiceDiscoveryDataModel.ServiceDiscoveryThread.Start(). So two processes in the same session both run discovery and both pass every discovered server to their own MainViewModel.

The fix is to let only one copy proceed. The standard way to do this in .NET without new libraries is a named System.Threading.Mutex. The first copy creates it and takes ownership with a zero timeout. A second copy finds it already owned and gets false back from WaitOne. I will name the mutex after the entry assembly, in the same way the first block already does with System.Reflection.Assembly.GetEntryAssembly().GetName().Name. I will give it the "Local\" prefix so the restriction applies per user session rather than across the whole machine. I do not reuse ApplicationRegistry.Application for the name, because it is set inside the swallowing try block and could be left unset if that block fails early. Reading the assembly name directly avoids that dependency.

Where the check goes matters. Putting it first in ApplicationStartup would be simplest. But the command line option that generates language files is a developer task, and it is reasonable to run it while a normal copy is open. So the check goes in the second try block, right after the language selection and right before the comment that begins "Order matters: create the data model". That is exactly the point where the expensive and conflicting resources begin: the data model, the locator that builds MainViewModel, and the discovery thread. A refused second copy has read settings and perhaps generated language files, but it never reaches DataModelLocator.CreateInstance() or the thread start.

For the refused case I follow the pattern the existing catch already uses. It calls MessageBox.Show with the caption "LPA View" and then Shutdown, and the new branch then returns so nothing further in the method runs. I use plain Shutdown() rather than Shutdown(1). A second launch being turned away is expected behaviour, not a start-up error, so the exit code stays 0. The message is a literal string, just as the existing error caption is.

The mutex has to live for the whole life of the first copy. If it were a local it could be collected and its handle closed, which would let a third launch through. It therefore becomes a field next to viewModelLocator. A boolean field beside it records whether this instance actually owns it, because only the owner may call ReleaseMutex. Calling it from a non-owner throws ApplicationException.

One edge case needs care. If a previous copy crashed while holding the mutex, WaitOne throws AbandonedMutexException. Ownership has still passed to the caller in that case, so I catch that exception and treat the instance as the owner. Without this, the first launch after a crash would fail with an error message from the outer catch. Any other exception from creating the mutex, for example a security mismatch on an existing object of that name, is left to the existing catch. That shows the message and shuts down with 1, which matches how other start-up failures are handled.

ApplicationExit has to release the mutex. It runs on the UI thread, which is the same thread that acquired the mutex in ApplicationStartup. That matters because a mutex can only be released by the thread that owns it. I release it after ServiceDiscoveryThread.Stop() rather than before. That keeps the window in which a new copy could start while the old discovery thread is still winding down as small as this code allows. ShutdownHelper.ShuttingDown is still set first, and the comment about the model being missing still holds.

For the refused copy, ApplicationExit still runs because Shutdown raises Exit. DataModelLocator.CreateInstance() was never called, so ServiceDiscoveryDataModel is probably null there, and the existing null-conditional call already copes with that. The release helper must then dispose the mutex without calling ReleaseMutex, because this copy never owned it. If the mutex was never created at all, because the start failed before the check, the helper does nothing.

Take two launches as an example. Today, the first launch starts discovery. The second launch reads the same registry settings, applies the same theme and language, creates a second data model and a second MainViewModel, and starts a second discovery thread, so two windows are open. With the change, the first launch creates the mutex and WaitOne(0, false) returns true, so everything proceeds as before. The second launch gets false, shows "LPA View is already running." and calls Shutdown(). Its exit handler skips the discovery stop and only disposes its handle. When the first copy exits it releases the mutex, and a third launch after that starts normally.

The status application has its own App class with the same ApplicationStartup, ApplicationExit and DiscoveryStarting members. Its entry assembly name is different, so its mutex name differs, and LPA View and the status program can still run side by side. Nothing here changes the IStatusTalker or IDiscoveryStartingListener contracts. DiscoveredServer and DiscoveryStarting are untouched.

The class comment on ApplicationStartup describes the two try blocks and what happens on failure. It needs one more sentence saying that a second copy is told it is already running and closes without starting discovery. The doc comment on ApplicationExit says it stops the other threads running. It should also say that it gives up the single-instance lock.

A test should pin down four cases. The first copy runs normally. A second copy started while the first is open exits with code 0 after the message, and no second discovery thread starts. A copy started after the first has exited runs normally. A copy started after a holder was killed without releasing is treated as the owner through the abandoned-mutex path. Running the language generation option while a normal copy is open should still write the language files before the refusal.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Diagnostics;
+    using System.Threading;
     using MahApps.Metro;
     using TP.Library.MultiLingual;
     using Lorrator.LPAView.Models;
@@ -22,8 +23,21 @@
         LPAViewViewModelLocator viewModelLocator = null;
 
         /// <summary>
+        /// Held for the life of the application so that a second copy started in the same
+        /// session can see that one is already running.
+        /// </summary>
+        Mutex singleInstanceMutex = null;
+
+        /// <summary>
+        /// True when this instance owns singleInstanceMutex and so must release it on exit.
+        /// </summary>
+        bool ownsSingleInstanceMutex = false;
+
+        /// <summary>
         /// The two try blocks are separate, so a failure reading the registry or theme still lets
         /// language setup and discovery run. A failure in the second block is shown and ends the app.
+        /// A second copy started while one is already running is told so and closes without
+        /// creating the data model or starting discovery.
         /// </summary>
         private void ApplicationStartup(object sender, StartupEventArgs e)
         {
@@ -85,6 +99,15 @@
                     }
                 }
 
+                // Only one copy may run discovery at a time. A second copy reports this and closes
+                // before the data model or the discovery thread is created.
+                if (!AcquireSingleInstance())
+                {
+                    MessageBox.Show("LPA View is already running.", "LPA View");
+                    Shutdown();
+                    return;
+                }
+
                 // Order matters: create the data model, then the locator (which builds
                 // MainViewModel at once), then initialise the data model, then start discovery, so
                 // that discovered servers can be passed to the view model.
@@ -108,7 +131,7 @@
         /// <summary>
         /// The application is shutdown
         /// </summary>
-        /// Stop the other threads running
+        /// Stop the other threads running, then give up the single instance lock
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ApplicationExit(object sender, ExitEventArgs e)
@@ -118,6 +141,51 @@
 
             // The model is missing when the start failed before creating it.
             DataModelLocator.ServiceDiscoveryDataModel?.ServiceDiscoveryThread.Stop();
+
+            // Released after discovery is stopped, so a new copy can start once this one is done.
+            ReleaseSingleInstance();
+        }
+
+        /// <summary>
+        /// Tries to become the only running copy of the application in this session.
+        /// Returns false when another copy already holds the mutex.
+        /// </summary>
+        private bool AcquireSingleInstance()
+        {
+            string name = @"Local\" + System.Reflection.Assembly.GetEntryAssembly().GetName().Name + ".SingleInstance";
+
+            singleInstanceMutex = new Mutex(false, name);
+
+            try
+            {
+                ownsSingleInstanceMutex = singleInstanceMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing the mutex, for example after a
+                // crash. The wait still gives this instance ownership.
+                ownsSingleInstanceMutex = true;
+            }
+
+            return ownsSingleInstanceMutex;
+        }
+
+        /// <summary>
+        /// Releases the single instance mutex if this instance owns it, and closes the handle.
+        /// </summary>
+        private void ReleaseSingleInstance()
+        {
+            if (singleInstanceMutex == null)
+                return;
+
+            if (ownsSingleInstanceMutex)
+            {
+                singleInstanceMutex.ReleaseMutex();
+                ownsSingleInstanceMutex = false;
+            }
+
+            singleInstanceMutex.Dispose();
+            singleInstanceMutex = null;
         }
 
         [Conditional("DEBUG")]
